The SAT background scheduler runs its whole pass as a single block. If any job fails, every job after it is skipped until the next tick. A failing automatic download stops the seal checks, the accounting sync and the 69-B refresh. A failed certificate download inside the seal work stops the retry of notes that could already be checked, and the review of older CFDIs. Each job in a pass should run on its own, so one failure skips nothing else. Each failure should be logged with the name of the job that failed.

Today `Revisar` does its work in one `try` block. It checks the minimum version, then runs the download attempt (`IntentarDescargaAutomatica`, falling back to `IntentarEnProceso`), then `RevisarSellos`, then the sync, then `ServicioLista69B.ActualizarSiHaceFaltaAsync`. Any exception jumps to the single `catch`. That `catch` logs "El programador del SAT falló; se intenta en la siguiente vuelta" and ends the pass. So anything that throws takes every later job with it. The `finally` only resets `_ocupado`.

The file already knows this is a problem. `RevisarSellos` carries its own `try`/`catch`, and its comment says failures stay there so a seal problem does not skip the sync or the list refresh. That fix went in only for that one job. A download failure still skips sellos, sync and 69-B. A sync failure still skips 69-B. Inside `RevisarSellos` the same pattern repeats one level down. Four independent operations share one `try`. If `CertificadosSat.BajarFaltantesAsync` throws, the notes from `PendientesQueYaSePuedenRevisar` are not retried. `RevisarLoAnterior(empresa.BaseDatos, 1500)` and `RevisarLosQueNoCoincidian` do not run either.

That dependency is not real. The pending-notes step asks only for notes that can already be checked, so it needs nothing from this pass's certificate download. The older-CFDI and mismatch reviews do not depend on either of the first two. A slow or unavailable certificate server should not freeze the rest of the seal work. Since the timer fires every five minutes, it would freeze it on every tick for as long as the outage lasts.

One fix the code suggests is to copy what `RevisarSellos` already does: wrap each call in `Revisar` in its own `try`/`catch` with a hand-written message. That gives five or six near-identical blocks in `Revisar` and four more in `RevisarSellos`. It is easy to get one slightly wrong, and it scatters the order of the pass across a lot of boilerplate. Instead, I want the pass written as what it is: an ordered list of named jobs. One small private runner, `CorrerPasos`, executes them in order. It catches each job's exception, logs it with the job's name, and moves on.

The top-level pass becomes a static readonly array of `(string Nombre, Action Accion)` tuples named `Pasos`. The entries are, in order: the downloads, with the same automatic-then-in-progress logic inside one lambda; the seals, calling `RevisarSellos`; the sync; and the 69-B refresh. The order does not change. The downloads stay one job because the fallback only makes sense as a unit. `IntentarEnProceso` runs only when the automatic attempt declines. If the automatic attempt throws, I do not want to guess that the in-progress one should run.

Calls whose return types I have not checked go inside expression lambdas. An invocation expression converts to `Action` even if it returns a value, so this compiles whether the sync and the download calls return `void` or a result.

The version check stays outside the list, at the top of the `try` in `Revisar`. It is a gate rather than a job. If a newer program version is required, nothing should run, and the early `return` keeps doing that. If the check itself throws, I keep today's conservative behaviour: the outer `catch` logs the same message as before and the pass ends. After the change, that `catch` can only be reached by the version check, because `CorrerPasos` lets nothing escape. I note that in a comment so the next reader does not wonder which job failed. The `finally` that releases `_ocupado` stays, so the version `return` and an exception still cannot leave the flag at 1.

Inside `RevisarSellos`, the guard on `usuario`, `empresa` and `empresa.Cerrada` stays as it is. The body becomes a local list of four named jobs handed to the same `CorrerPasos`: the certificates, the pending notes, the older CFDIs and the mismatches. The comment about reading the context once into locals stays true. The lambdas capture the `empresa` local, so every job in the pass still uses the same company even if the session changes meanwhile. Nullable flow analysis carries the non-null state from the guard into the lambdas, because `empresa` is never reassigned.

The seal work still appears in the top-level list as its own job. If reading `ContextoUI` ever threw, the runner would log it under "sellos" and the sync would still run.

Here are two concrete cases. First, suppose `IntentarDescargaAutomatica` throws. Today the log gets "El programador del SAT falló; se intenta en la siguiente vuelta", and sellos, sync and 69-B do not run on that tick. With the new lines, the log gets "Falló «descargas» en el programador del SAT; se intenta en la siguiente vuelta", and the seal jobs, the sync and the 69-B refresh all run.

Second, suppose there are missing certificates and `BajarFaltantesAsync` throws. Today the log gets "No se pudieron revisar los sellos en segundo plano; se intenta en la siguiente vuelta". The pending notes, `RevisarLoAnterior` with 1500 and `RevisarLosQueNoCoincidian` are skipped. With the new lines, the log names «sellos: certificados», and those three still run.

The one difference a caller or operator would notice is the log text. The per-seal message and the generic message for job failures are replaced by one message naming the job. The generic message remains only for the version gate. Nothing else about the timer changes: `Iniciar`, `Detener`, the two-minute first tick, the five-minute period, the connection check and the `_ocupado` drop-not-queue behaviour are all untouched.

`Revisar` keeps its name, its `private static` modifiers and its empty parameter list. Tests reach it by reflection with `GetMethod("Revisar", NonPublic | Static)` and invoke it with no arguments, so that still works. Those tests can only gain from the change: a job that throws earlier in the pass no longer hides the sync they exercise.

There are a few edge cases. An exception from an `async` call unwrapped through `GetAwaiter().GetResult()` surfaces as the original exception, so the logged exception is the same one as today. The `foreach` over the tuple array deconstructs into `nombre` and `accion`. The parameter is a plain array, and both callers pass arrays. Because the static `Pasos` array only holds lambdas, it can be initialised before any of the methods it refers to run. `TimeSpan` and `Interlocked` are already used without explicit `using`s, so implicit usings are on and nothing new needs importing.

A test should pin down three things. First, when the download job throws, the later jobs still run in the same pass. Second, when certificate downloading throws, the pending-notes retry still happens. Third, a version gate that returns true still runs none of the jobs and releases `_ocupado`, so the next call to `Revisar` proceeds normally.

@@ -8,7 +8,8 @@
 /// propósito: un reloj que cada tanto revisa si ya toca algo y lo hace.
 ///
 /// Sin conexión a la base, no sale. Ningún intento se vuelve escándalo — se escribe en
-/// la bitácora y se prueba en la próxima vuelta.
+/// la bitácora y se prueba en la próxima vuelta. Cada paso de la vuelta va por su cuenta:
+/// si uno falla, los que siguen corren igual.
 /// </summary>
 public static class ProgramadorSat
 {
@@ -26,6 +27,31 @@
     /// Para que dos tics no se encimen si uno tarda más de lo normal.
     /// </summary>
     private static int _ocupado;
+
+    /// <summary>
+    /// Los pasos de cada vuelta, en orden. Cada uno corre por su cuenta: si uno falla, se
+    /// anota en la bitácora con su nombre y la vuelta sigue con el siguiente.
+    /// </summary>
+    private static readonly (string Nombre, Action Accion)[] Pasos =
+    {
+        // Si no toca la descarga automática, se sigue con la que quedó en proceso.
+        ("descargas", () =>
+        {
+            if (!DescargasBridge.IntentarDescargaAutomatica())
+            {
+                DescargasBridge.IntentarEnProceso();
+            }
+        }),
+
+        // Los sellos, aparte de descargar.
+        ("sellos", () => RevisarSellos()),
+
+        // La sincronización con el sistema contable.
+        ("sincronización", () => ContpaqiBridge.IntentarSincronizar()),
+
+        // Y la lista pública del SAT (69-B), si hace falta actualizarla.
+        ("lista 69-B", () => ServicioLista69B.ActualizarSiHaceFaltaAsync().GetAwaiter().GetResult()),
+    };
 
     /// <summary>Arranca el reloj. Se llama una sola vez, al abrir la app.</summary>
     public static void Iniciar()
@@ -59,31 +85,53 @@
             return;
         }
 
-        // Failures stay here, so a seal problem does not skip the CONTPAQi sync or the blacklist
-        // refresh that follow in Revisar.
-        try
+        // Each check runs on its own, so a failed certificate download does not keep the notes
+        // that can already be checked, or the older CFDIs, from being checked in this pass. The
+        // lambdas capture the locals above, so all of them still use the same company.
+        CorrerPasos(new (string Nombre, Action Accion)[]
         {
             // 1. Los certificados que hicieron falta.
-            var certificados = ServicioRevisionSellos.CertificadosQueFaltan(empresa.BaseDatos);
-            if (certificados.Count > 0)
+            ("sellos: certificados", () =>
             {
-                CertificadosSat.BajarFaltantesAsync(certificados, false).GetAwaiter().GetResult();
-            }
+                var certificados = ServicioRevisionSellos.CertificadosQueFaltan(empresa.BaseDatos);
+                if (certificados.Count > 0)
+                {
+                    CertificadosSat.BajarFaltantesAsync(certificados, false).GetAwaiter().GetResult();
+                }
+            }),
 
             // 2. Las notas que quedaron sin revisar: las que ya lo pueden ser.
-            var pendientes = ServicioRevisionSellos.PendientesQueYaSePuedenRevisar(empresa.BaseDatos);
-            if (pendientes.Count > 0)
+            ("sellos: notas pendientes", () =>
             {
-                ServicioRevisionSellos.RevisarDeNuevo(empresa.BaseDatos, pendientes);
-            }
+                var pendientes = ServicioRevisionSellos.PendientesQueYaSePuedenRevisar(empresa.BaseDatos);
+                if (pendientes.Count > 0)
+                {
+                    ServicioRevisionSellos.RevisarDeNuevo(empresa.BaseDatos, pendientes);
+                }
+            }),
 
             // 3. Los CFDIs anteriores y los que no coincidían.
-            ServicioRevisionSellos.RevisarLoAnterior(empresa.BaseDatos, 1500);
-            ServicioRevisionSellos.RevisarLosQueNoCoincidian(empresa.BaseDatos);
-        }
-        catch (Exception ex)
+            ("sellos: CFDIs anteriores", () => ServicioRevisionSellos.RevisarLoAnterior(empresa.BaseDatos, 1500)),
+            ("sellos: los que no coincidían", () => ServicioRevisionSellos.RevisarLosQueNoCoincidian(empresa.BaseDatos)),
+        });
+    }
+
+    /// <summary>
+    /// Corre los pasos en orden, cada uno por su cuenta: el que falla se anota en la bitácora
+    /// con su nombre y se sigue con el siguiente. Se vuelve a probar en la próxima vuelta.
+    /// </summary>
+    private static void CorrerPasos((string Nombre, Action Accion)[] pasos)
+    {
+        foreach (var (nombre, accion) in pasos)
         {
-            Core.Logging.Bitacora.Log.Warning(ex, "No se pudieron revisar los sellos en segundo plano; se intenta en la siguiente vuelta");
+            try
+            {
+                accion();
+            }
+            catch (Exception ex)
+            {
+                Core.Logging.Bitacora.Log.Warning(ex, $"Falló «{nombre}» en el programador del SAT; se intenta en la siguiente vuelta");
+            }
         }
     }
 
@@ -109,23 +157,12 @@
                 return;
             }
 
-            // Si no toca la descarga automática, se sigue con la que quedó en proceso.
-            if (!DescargasBridge.IntentarDescargaAutomatica())
-            {
-                DescargasBridge.IntentarEnProceso();
-            }
-
-            // Los sellos, aparte de descargar.
-            RevisarSellos();
-
-            // La sincronización con CONTPAQi.
-            ContpaqiBridge.IntentarSincronizar();
-
-            // Y la lista pública del SAT (69-B), si hace falta actualizarla.
-            ServicioLista69B.ActualizarSiHaceFaltaAsync().GetAwaiter().GetResult();
+            // Los pasos en orden; ninguno deja sin correr a los que siguen.
+            CorrerPasos(Pasos);
         }
         catch (Exception ex)
         {
+            // CorrerPasos lets nothing escape, so only a failing version check lands here.
             Core.Logging.Bitacora.Log.Warning(ex, "El programador del SAT falló; se intenta en la siguiente vuelta");
         }
         finally
